Exporting overwrites the chosen file before we know whether the export will work. For spreadsheets, the template is copied straight onto the target and rows are then inserted one at a time. If the provider fails partway, or the template cannot be extracted, the user's earlier file is already gone, and a half-filled spreadsheet that looks valid is left in its place. PDF export has the same weakness.

A failed export should leave the chosen file as it was and leave no stray files behind. A successful export should give the same result as today.

Today the PDF handler passes the name from GetExportFile straight to TheCanvas.ExportToPDF. FormOutputExportXLS.Write does the same in more steps. It calls res.Extract to lay the template resource onto that name. It then opens the same file through a Jet OLE DB connection and runs one INSERT per tab-separated row. Each failure lands in a catch. The menu handler shows the export error box, and Write returns true. By then the target has already been rewritten.

Two failures leave nothing useful behind. First, the user agreed to replace an existing file, but the replacement never completes, so the old content is lost for nothing. Second, the file that remains is not obviously broken. After a failed insert on the third row, the spreadsheet holds the template plus the first two rows. Someone opening it later has no sign that it is incomplete; the error box was the only clue.

The root cause is that the target is used as the work area. The natural fix is to build the export in a scratch file, and only copy it over the target once every step has succeeded. On any failure, the scratch file is deleted and the target is never touched.

Both exporters need the same three operations: make a scratch name, commit the scratch file onto the target, and drop the scratch file. I put these on FormOutputExportItem as internal static helpers. FormOutputExportXLS inherits them, and FormOutput can call them for its PDF path, with one copy of the logic. They are internal rather than public so the exported surface of the library does not grow. The abstract Export and Write signatures stay as they are, so any other exporter subclass keeps compiling and behaving as before.

The scratch file goes in the same folder as the target, not the system temp folder. That way it sits on the same volume with the same permissions the user just chose, and the final copy is local. Its name is "~" followed by a Guid in "N" format (32 hex digits) and the target's extension. The extension is kept because the Jet Excel provider and the PDF writer probably key some behaviour off it, and a fresh Guid avoids colliding with anything already in the folder. For a relative name like "a.xls", Path.GetDirectoryName gives an empty string and Path.Combine yields a relative scratch name beside it. For the rare case where it returns null, I fall back to String.Empty.

For the commit I use File.Copy with overwrite true, then remove the scratch file. I considered deleting the target and then calling File.Move. That has a worse failure window: if the move fails after the delete, the user has neither file. The copy only starts once the export is complete. GetExportFile has already cleared ReadOnly on an existing target, so the overwrite is allowed. Removing the scratch file is best effort and swallows its own errors. By then the export result is already decided, and a leftover scratch file should not turn a successful export into a reported failure.

The spreadsheet path has one extra concern. Jet tends to keep the workbook open through OLE DB resource pooling even after Close. That would probably make the scratch file undeletable, or at least unreliable to copy. After closing the connection I therefore call OleDbConnection.ReleaseObjectPool, both on the success path and in the catch. I also set conn to null after the normal Close. Then, if the copy throws, the catch does not close a connection that is already closed. That would be harmless anyway, but it keeps the flow readable.

The catch in Write now also calls DropScratch, and its comment has to list copying among the failures. The comment above res.Extract currently says the template goes to the target name first; that becomes false and must describe the scratch file instead. The file's header comment says FormOutputExportXLS writes the template to the chosen file, and it needs the same correction plus a sentence on the scratch-then-copy rule for exports in general. In the PDF handler, scratch is declared before the try and starts as null. If ScratchName itself throws, the catch hands DropScratch a null, which it ignores.

Take a concrete case. Say the target is an existing sales spreadsheet in a reports folder, and the insert for the third row fails. Today the result is an error box and a target holding the template plus two rows, with the old content gone. First, a file named "~" plus 32 hex digits plus ".xls" appears in the reports folder. It receives the template and two rows, the connection is closed and the pool released, and the scratch file is deleted. The target still has its previous content. Write returns true exactly as before, so the caller still shows the error box. For a successful PDF export to "a.pdf", the pages are written to a "~….pdf" scratch file, copied onto "a.pdf", and the scratch file is removed. The user ends up with the same file as today.

Some things do not change. GetExportFile still stores the chosen name under "Export"+type before the export runs, and still clears ReadOnly once the user agrees to overwrite. A failed export therefore still leaves that attribute cleared; the content is what is now protected. Write keeps its true-on-failure contract, so code that calls it directly gets the same answers, only without a damaged target on failure. One narrow window remains: if File.Copy itself fails halfway, the target could be partial. That is far less likely than a provider or template failure, and the scratch file is still removed afterwards.

A test should give Write a name that points at an existing file, together with resource settings that make Extract fail. It should then check that Write returns true, that the file's bytes are unchanged, and that no "~*" file is left in its folder. A second case should check that a successful Write produces the target and nothing else in the folder. For the helpers, the test should confirm that the scratch name shares the target's folder and extension, and that DropScratch accepts null and a missing path without throwing.

@@ -4,8 +4,10 @@
  * then fills TheCanvas and ExportList before the form loads, because Load pushes the pages into
  * the preview and turns each export item into an Export submenu entry. GetExportFile is handed to
  * export items as a CallbackGetExportFile, so every format shares one overwrite prompt and one
- * store of last names. FormOutputExportXLS writes a template resource to the chosen file and then
- * inserts tab-separated rows into it through Jet OLE DB.
+ * store of last names. Exports are built in a scratch file beside the chosen file and copied over
+ * it only when complete, so a failed export leaves that file's content as it was.
+ * FormOutputExportXLS writes a template resource to its scratch file and then inserts
+ * tab-separated rows into it through Jet OLE DB.
  */
 using System;
 using System.Collections;
@@ -439,15 +441,21 @@
 			// Lets the form repaint after the save dialog closes and before the export starts.
 			Application.DoEvents();
 			this.Cursor = Cursors.WaitCursor;
+			// The pages go to a scratch file first, so a failed export leaves the chosen file as
+			// it was and no partial PDF behind.
+			string scratch = null;
 			try
 			    {
 			    //
 			    // Export To PDF
 			    //
-			    this.TheCanvas.ExportToPDF(name);
+			    scratch = FormOutputExportItem.ScratchName(name);
+			    this.TheCanvas.ExportToPDF(scratch);
+			    FormOutputExportItem.CommitScratch(scratch, name);
 			    }
 			catch
 			    {
+			    FormOutputExportItem.DropScratch(scratch);
 			    ErrorExport(this);
 			    }
 			this.Cursor = Cursors.Default;
@@ -706,6 +714,44 @@
 		public abstract bool Export(Form parent_form,
 		                            CallbackGetExportFile GetExportFile);
 		public abstract bool Write(string name);
+
+		/// <summary>
+		/// Returns a fresh scratch name in the folder of name, keeping its extension, so an export
+		/// can be built aside and only copied over name once it is complete.
+		/// </summary>
+		internal static string ScratchName(string name)
+			{
+			string dir = Path.GetDirectoryName(name);
+			if(dir == null)
+				dir = String.Empty;
+			return Path.Combine(dir, "~"+Guid.NewGuid().ToString("N")+
+			                         Path.GetExtension(name));
+			}
+
+		/// <summary>
+		/// Copies a finished scratch file over name and then removes the scratch file.
+		/// </summary>
+		internal static void CommitScratch(string scratch, string name)
+			{
+			File.Copy(scratch, name, true);
+			DropScratch(scratch);
+			}
+
+		/// <summary>
+		/// Removes a scratch file if there is one; failures are ignored because the export result
+		/// is already decided.
+		/// </summary>
+		internal static void DropScratch(string scratch)
+			{
+			try
+			    {
+			    if(scratch != null && File.Exists(scratch))
+			        File.Delete(scratch);
+			    }
+			catch
+			    {
+			    }
+			}
 		}
 
 	// *************************************************************************
@@ -767,6 +813,7 @@
 			{
 			bool error = false;
 			System.Data.OleDb.OleDbConnection conn = null;
+			string scratch = null;
 
 			try
 			    {
@@ -774,16 +821,17 @@
 				// Extract Resource
 				//
 				ResLoad res = new ResLoad();
-				// The template is written to the target name first; the OLE DB connection then
-				// opens that file as the spreadsheet.
-				res.Extract(this.RPath+this.RName+"|"+this.RFile, name);
+				// The template is written to a scratch file beside the target first; the OLE DB
+				// connection then opens that file as the spreadsheet.
+				scratch = ScratchName(name);
+				res.Extract(this.RPath+this.RName+"|"+this.RFile, scratch);
 
 				//
 				// Connect Spreadsheet
 				//
 				string connstr =
 				        "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" +
-				        name + "; Extended Properties=Excel 8.0;";
+				        scratch + "; Extended Properties=Excel 8.0;";
 			    conn =
 			        new System.Data.OleDb.OleDbConnection(connstr);
 				conn.Open();
@@ -834,12 +882,26 @@
 				// Disconnect From Spreadsheet
 				//
 				conn.Close();
+				conn = null;
+				// Lets Jet let go of the scratch file before it is copied and removed.
+				System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+
+				//
+				// Replace Target With Finished Spreadsheet
+				//
+				CommitScratch(scratch, name);
 			    }
 			catch
 			    {
-			    // Any failure, whether extracting, opening or inserting, makes Write return true.
+			    // Any failure, whether extracting, opening, inserting or copying, makes Write
+			    // return true; the scratch file is removed, and the target is touched only by the
+			    // final copy.
 			    if(conn != null)
+			        {
 			        conn.Close();
+			        System.Data.OleDb.OleDbConnection.ReleaseObjectPool();
+			        }
+			    DropScratch(scratch);
 			    error = true;
 			    }
 
